When a wait in the ModelGauge tests times out, the failure only says a condition was false. It does not say what was being awaited, how many reads had arrived, or which dialogs the harness met. Timeouts should explain themselves so a stalled read can be diagnosed from the test output.

All the waiting on a condition in these tests goes through `Until`. It pumps the message loop for up to 10 s and then calls `Assert.True(condition())` with no message. If the read worker never raises `WorkerCompleted`, or a continuous run stalls before five progress reports, xUnit reports only that it expected True and got False. `ClickReadAndWait` ends with a bare `Assert.False(Reader.IsRunning)` as well. A red test therefore does not say which wait failed or why.

The file already shows the context that helps. `Open` asserts the connection with `string.Join("; ", h.Seen)` as the message, because the harness records every dialog it runs into. An unexpected dialog is probably a common reason the UI stops making progress. I want `Until` to name what it was waiting for and to list `h.Seen` in the same way. To read `h` it has to become an instance method. Both callers are already instance members, so that is not a problem.

The description of the wait is a `Func<string>` rather than a plain string. It is built only on failure, so the continuous-read wait can report the live `reads` count at timeout, not the count when the call was made. A plain string would be enough for `ClickReadAndWait`, but one signature for both calls keeps things simple. The 10 s limit, the pump interval and the rechecking of the condition all stay as they are. Only the failure text changes, and every check is kept.

Take the continuous read where only three progress reports arrive. Today the failure reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Timed out after 10 s waiting for five continuous reads (got 3); dialogs seen: …", followed by whatever forms the harness recorded. If the worker completes but still reports running, the assertion now says so in words instead of showing a bare boolean mismatch.

@@ -107,20 +107,24 @@
         EventHandler done = (_s, _e) => completed = true;
         Reader.WorkerCompleted += done;
         Field<Button>(Reader, "m_ButtonRead").PerformClick();
-        Until(() => completed);
+        Until(() => completed, () => "the read worker to complete");
         Reader.WorkerCompleted -= done;
         // Also used to stop a continuous run: while running, the same button reads Stop, and the
         // wait ends when the stopped worker completes.
-        Assert.False(Reader.IsRunning);
-    }
-
-    static void Until(Func<bool> condition)
+        Assert.False(Reader.IsRunning, "The read worker still reports IsRunning after WorkerCompleted");
+    }
+
+    /// <summary>
+    /// Pumps until the condition holds. On timeout the failure names what was awaited, described
+    /// only then so it can show live counts, and lists the dialogs the harness has seen.
+    /// </summary>
+    void Until(Func<bool> condition, Func<string> what)
     {
         var end = DateTime.Now.AddSeconds(10);
         // Pumps at least once and gives up after 10 s; the assertion below rechecks the condition
         // so a timeout fails rather than passing silently.
         do Program_Harness.Pump(20); while (!condition() && DateTime.Now < end);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after 10 s waiting for {what()}; dialogs seen: {string.Join("; ", h.Seen)}");
     }
 
     [Fact]
@@ -180,7 +184,7 @@
         // Counts each completed read so the wait below can require at least five.
         Reader.WorkerProgressChanged += (_s, _e) => reads++;
         Field<Button>(Reader, "m_ButtonRead").PerformClick();
-        Until(() => reads >= 5);
+        Until(() => reads >= 5, () => $"five continuous reads (got {reads})");
         // Still running after five reads, so the click in ClickReadAndWait stops the run.
         Assert.Equal("Stop", Field<Button>(Reader, "m_ButtonRead").Text);
         ClickReadAndWait();
